Driving the game from standard input leaves the player guessing how many frames to run before a dialogue, debriefing or new scene appears: too few and the next command acts too early, too many and time is wasted. Three commands should run frames only as long as needed: `wait OBJECT TEXT [N]` until the object shows the text, `waitgone OBJECT TEXT [N]` until it no longer does, and `waitscene NAME [N]` until that scene is loaded. Each reports the frames it ran and gives up with a clear message after N frames, or a sensible default. The command help should list them.

The only command here that lets time pass for its own sake is `frames`, which hands `int.Parse(words[1])` to `Engine.RunFrames` and returns when that many frames have run. The number has to come from the player. Nothing in the command ties it to what the player actually waits for, which is nearly always something on screen or a change of scene.

So a session has to guess. If a line of dialogue takes 130 frames to appear, `frames 100` followed by `show dialogueCanvas` prints whatever is there too early, and `frames 1000` runs 870 frames in which the game carries on without the player. Either number also goes stale as soon as the timing of a scene changes.

What the player can read is already well defined: `Show` collects the `Text` values under an object and the items shown there, as lines such as `tacEnemyKillsText: 4 x Killed`. That is the right thing to wait on. If a wait is satisfied exactly when one of those lines contains the given text, then a player can take any piece of `show` output and wait for it, including the name in front of the colon. Inventing a second idea of visibility would let the two commands disagree.

`Show` cannot be polled as it stands, though. It starts with `Find`, and `Find` throws `no object ... in ...` when the name is not there. For `show` that is correct, since the player asked about a thing that does not exist. For a wait it is an ordinary state: the canvas may only be created later, or belong to the next scene. Catching that exception every frame would work, but it would also swallow a malformed `NAME#N`, where `int.Parse` fails, and turn a typing mistake into a long silent wait.

I therefore split the lookup from the complaint. `FindOrNull` does the name and `#N` resolution, and `Find` keeps its signature and its message on top of it. In the same way `ShownLines` takes an object already found and builds the lines, and `Show` becomes `ShownLines(Find(objectName))`. Tests call `Program.Show` with a name and compare the lines it returns, so its signature, order and formatting have to stay as they are, and they do because the same query runs on the same object.

The three waits differ only in their condition, so they share one loop, `RunUntil`. It checks the condition first, then the limit, then runs a single frame and counts it. Checking first means that something already true costs 0 frames, and stepping one frame at a time means the game stands at the first frame in which the condition holds. A coarser step would be a little cheaper, but it would bring back the overshoot I want to get rid of.

A wait without an end would hang the session on a misspelt text, so there has to be a limit. I take 3000 frames as `waitLimit` when no number is given; it is a judgement, generous for a dialogue or a scene load and still finite, and the optional last word overrides it. The loop also stops once `Engine.quitRequested` is set, because a game that has asked to quit will probably never satisfy the condition.

Giving up is an exception, the way `Find` already reports a missing object, so a test that waits fails on the spot. The message says what was missing, how many frames were run and in which scene the game stands, for example `no "Victory" in DebriefingManager after 5 frames in ` followed by the scene name. The count is the number actually run, so it stays truthful when a quit cuts the wait short.

Take the input `wait dialogueCanvas "The hoods turn" 600`. Today `wait` matches no case, so it falls to `default`, prints the command list and runs no frame. With the new case, `words[1]` is the object, `words[2]` the text and `words[3]` the limit. If the line first appears after 130 frames, the command prints `> waited 130 frames` and stops there; if it never does, it gives up after exactly 600. Typed a second time while the line is still up, it prints `> waited 0 frames`.

`waitgone` needs a little care. An object that is absent shows nothing, so it counts as gone, which is what I want when a dialogue canvas is destroyed with its scene. The price is that a misspelt object name is satisfied at once. Throwing for an absent object would break the legitimate case, so I leave it, and the reported 0 frames is the hint that nothing was there to begin with.

For `waitscene` I compare `Application.loadedLevelName` with the name directly, the same property that `Find` puts into its message. It could be folded into `wait` with a reserved object name, but an object might carry that name, and a separate word is easier to read in the help. The object is looked up afresh every frame for the text waits, so a wait may safely span a change of scene.

The text is matched as written, case included, because `show` prints it that way and a loose match could stop too soon. A text with spaces goes in double quotes, as the header comment already asks of arguments. That is also why the limit is a separate last word instead of something read out of the tail of the line. The header comment and the help line both enumerate the commands, so both have to name the new ones.

Tests should pin a text that is already shown returning 0, and a text that appears later being present in `Show` straight after `Wait` returns. An impossible text with a limit of 5 should throw after exactly 5 frames with the object named in the message. I would also cover an object that does not exist yet being waited for instead of reported, `WaitGone` on an absent object returning 0, and `Show` on an unknown name still throwing as before.

@@ -1,7 +1,10 @@
 // The start: loads the first scene as Unity would, runs frames, and plays the player's part from
 // standard input: key NAME, click OBJECT COMPONENT.METHOD [ARG], type OBJECT TEXT, drag ITEM TARGET, tile X Y,
-// district X Y, frames N, show OBJECT, quit. OBJECT is a name, or NAME#N for the Nth object of that name (from 1);
+// district X Y, frames N, wait OBJECT TEXT [N], waitgone OBJECT TEXT [N], waitscene NAME [N], show OBJECT, quit.
+// OBJECT is a name, or NAME#N for the Nth object of that name (from 1);
 // a name or an argument with spaces goes in double quotes.
+// The waits run frames until a line that show prints for OBJECT contains TEXT, until none does, or until the scene NAME
+// is loaded; they give up after N frames, or after waitLimit frames when N is left out.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +16,9 @@
 
 public static class Program
 {
+    // The frames a wait runs before it gives up, unless it is given a number of its own.
+    public const int waitLimit = 3000;
+
     public static void Main()
     {
         Scenes.Register();
@@ -62,11 +68,20 @@
             case "frames":
                 Engine.RunFrames(int.Parse(words[1]));
                 break;
+            case "wait":
+                Console.WriteLine("> waited " + Wait(words[1], words[2], LimitFrom(words, 3)) + " frames");
+                break;
+            case "waitgone":
+                Console.WriteLine("> waited " + WaitGone(words[1], words[2], LimitFrom(words, 3)) + " frames");
+                break;
+            case "waitscene":
+                Console.WriteLine("> waited " + WaitScene(words[1], LimitFrom(words, 2)) + " frames");
+                break;
             case "show":
                 foreach (string shown in Show(words[1])) Console.WriteLine(shown);
                 break;
             default:
-                Console.WriteLine("> commands: key NAME, click OBJECT COMPONENT.METHOD [ARG], type OBJECT TEXT, drag ITEM TARGET, tile X Y, district X Y, frames N, show OBJECT, quit");
+                Console.WriteLine("> commands: key NAME, click OBJECT COMPONENT.METHOD [ARG], type OBJECT TEXT, drag ITEM TARGET, tile X Y, district X Y, frames N, wait OBJECT TEXT [N], waitgone OBJECT TEXT [N], waitscene NAME [N], show OBJECT, quit");
                 break;
         }
     }
@@ -125,22 +140,76 @@
         }
     }
 
+    // Runs frames until one of the lines that Show gives for the object contains the text, as written. An object that is
+    // not there yet shows nothing. Returns the frames run: 0 when the text is shown already.
+    public static int Wait(string objectName, string text, int limit = waitLimit)
+    {
+        return RunUntil(() => Shows(objectName, text), limit, "no \"" + text + "\" in " + objectName);
+    }
+
+    // Runs frames until the object no longer shows the text, or is no longer there. Returns the frames run.
+    public static int WaitGone(string objectName, string text, int limit = waitLimit)
+    {
+        return RunUntil(() => !Shows(objectName, text), limit, "still \"" + text + "\" in " + objectName);
+    }
+
+    // Runs frames until the scene of that name is loaded. Returns the frames run.
+    public static int WaitScene(string sceneName, int limit = waitLimit)
+    {
+        return RunUntil(() => Application.loadedLevelName == sceneName, limit, "no scene " + sceneName);
+    }
+
+    // One frame at a time, so that the game stands at the first frame in which the condition holds.
+    static int RunUntil(Func<bool> reached, int limit, string failure)
+    {
+        int frames = 0;
+        while (!reached())
+        {
+            if (frames >= limit || Engine.quitRequested)
+                throw new Exception(failure + " after " + frames + " frames in " + Application.loadedLevelName);
+            Engine.RunFrames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    static bool Shows(string objectName, string text)
+    {
+        GameObject go = FindOrNull(objectName);
+        return go != null && ShownLines(go).Any(line => line.Contains(text));
+    }
+
+    static int LimitFrom(string[] words, int index)
+    {
+        return words.Length > index ? int.Parse(words[index]) : waitLimit;
+    }
+
     // The Text values under an object, as a player would read them, and the items shown there (the pictures a player
     // sees, by the item's name that their objects carry).
     public static string[] Show(string objectName)
     {
-        GameObject shown = Find(objectName);
+        return ShownLines(Find(objectName));
+    }
+
+    static string[] ShownLines(GameObject shown)
+    {
         return shown.GetComponentsInChildren<Text>()
             .Where(t => !string.IsNullOrEmpty(t.text))
             .Select(t => t.gameObject.name + ": " + t.text)
             .Concat(shown.GetComponentsInChildren<ItemDisplayObjectScript>(true).Select(i => "item: " + i.name)).ToArray();
     }
 
+    // The object of that name, or null while there is none.
+    static GameObject FindOrNull(string objectName)
+    {
+        string[] nth = objectName.Split('#');
+        return nth.Length == 1 ? Engine.FindAny(objectName)
+            : Engine.FindAll(nth[0]).Skip(int.Parse(nth[1]) - 1).FirstOrDefault();
+    }
+
     static GameObject Find(string objectName)
     {
-        string[] nth = objectName.Split('#');
-        GameObject go = nth.Length == 1 ? Engine.FindAny(objectName)
-            : Engine.FindAll(nth[0]).Skip(int.Parse(nth[1]) - 1).FirstOrDefault();
+        GameObject go = FindOrNull(objectName);
         if (go == null) throw new Exception("no object " + objectName + " in " + Application.loadedLevelName);
         return go;
     }
